When a client asks to delete imported expense finder data, deleteAllImportedExpensesIfNeeded always clears everything on the current schedule C: single-line totals, misc expenses and vehicle data together. A caller that wants to drop only the imported vehicle data, say, cannot do so without losing the rest. Let callers choose which of the three kinds a delete request covers. A request that leaves out misc expenses should also work, with no error logged, when the payload has no trash. Any selection still uses up the one-shot request. Existing calls must keep clearing everything exactly as they do now.

deleteAllImportedExpensesIfNeeded is an all-or-nothing operation today. Once it has a schedule C in hand it fetches the trash array, blanks every field named in REL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSES, calls deleteAllImportedMiscExpenses and then deleteAllImportedVehicleData. Its parameters are only the payload and a logger, so a caller has no means of saying that just one of those three groups should go.

The three groups are already quite separate in how they are cleared. The single-line totals are blanked under the hidden worksheet, the misc expenses are queued as trash paths, and the vehicle data is blanked in place. Two of them have a method of their own; the single-line loop alone sits inline. So the division I need already exists in the code, and what is missing is a way to select from it.

The trash check is where the coupling really bites. The method looks up trash before it blanks anything, and when trash is absent it logs an error and returns. That is right for a full clear, because half a clear would be worse than none. But the existing comment says that vehicle data queues nothing in trash, and the single-line loop does not use trash either. A vehicle-only request therefore has no reason to fail on a payload without trash, and the check has to depend on whether misc expenses are included.

I express the choice as a flags enum, ImportedExpenseKinds, with SingleLine, Misc, Vehicle and All. Three boolean parameters would also do, but a call reading true, false, true says nothing at the call site and is easy to get in the wrong order. Combined enum values name what is being cleared and still allow any mixture of the three.

Another route is to tell callers to use deleteAllImportedVehicleData and its misc sibling directly. Those are public, but such a caller then has to deal with the delete flag, find the schedule C and, for misc expenses, fetch trash and the return UUID on its own. That repeats exactly what deleteAllImportedExpensesIfNeeded is for. I also leave the payload alone: a second flag stored next to topics.expenses.deleteAllExpenseFinderExpenses would be a change to stored data, and whoever writes that flag would probably need to change as well.

The existing signature stays and passes ImportedExpenseKinds.All to a new three-argument overload. I prefer this to an optional parameter on the present method, because an optional parameter alters the compiled signature and would break any assembly that is not rebuilt. With All, every condition in the new body holds, so trash is looked up first, the same error text is logged when it is missing, and the groups are cleared in the same order: single-line totals, misc expenses, vehicles.

The inline loop moves to deleteAllImportedSingleLineExpenses, which takes the schedule C and writes the same empty strings to the same paths. This gives all three kinds the same shape, so the end of the main method becomes three plain conditions. The comment on the array of field names credits the blanking to deleteAllImportedExpensesIfNeeded, so it has to name the new method instead. The file header and the comment on the flag constant need a small correction too, since a call no longer necessarily clears everything.

Take a schedule C whose AdvertisingImportTotalAmt is "120", with one imported misc expense and one imported vehicle worksheet, in a payload that has trash. Under the present lines the only possible call turns the total into an empty string, queues the misc path and blanks the vehicle's expense finder fields. Under the new lines the two-argument call does the same, while a call with ImportedExpenseKinds.Vehicle leaves the total at "120", adds nothing to trash and blanks only the vehicle fields.

Now take the same schedule C in a payload without trash. Today the method logs that trash is not present and returns, so the total stays "120" and the vehicle keeps its data. With Vehicle, or with SingleLine | Vehicle, the new code never asks for trash, logs nothing and clears what was selected. With Misc anywhere in the selection it still logs the error and returns before blanking a single field, so a mixed request never ends up half done.

The one-shot flag needs a decision. The comment on its constant says that the next call resets it to false, and I keep that for partial requests. A call with Vehicle therefore consumes the whole request, and a later full call does nothing until the flag is set again. Keeping the flag true until every kind has been handled would need a record of which kinds were done, which this payload does not appear to have. I state the behaviour in the comment on the new overload, because it could surprise someone who expects to clear the kinds in successive calls.

An empty selection, which C# permits as a zero enum value, falls out of the same rule: no condition holds, so nothing on the schedule C is blanked, though the request is still used up. I do not define a None member, since there is no good reason to ask for that. The return UUID is now read only when misc expenses are included, as the trash paths are its only use here.

Tests should pin the two-argument call first: all three kinds cleared with trash present, and nothing cleared plus an error without it. Then each kind on its own should leave the other two untouched. The cases most worth having are those without trash, where Vehicle and SingleLine must succeed silently and SingleLine | Misc must change no total. One more should confirm that the flag reads false after a partial request.

@@ -4,7 +4,8 @@
  * stored in a current-copy-ID map against each schedule C entry. When a one-shot flag in the
  * self-employed metatopic is set, deleteAllImportedExpensesIfNeeded blanks the imported
  * single-line totals, queues a trash path for each imported misc expense and blanks the expense
- * finder fields of imported vehicle worksheets. Most methods change the JSON tree they are given
+ * finder fields of imported vehicle worksheets; a caller can limit it to some of these three
+ * kinds of imported data. Most methods change the JSON tree they are given
  * in place, and several create or remove paths as a side effect.
  */
 using System;
@@ -55,7 +56,7 @@
         public const string REL_EF_IMPORTED_TRAVEL_AMT_APPLY = "TravelImportTotalAmt";
         public const string REL_EF_IMPORTED_UTILITIES_AMT_APPLY = "UtilityImportTotalAmt";
         /// <summary>
-        /// The 13 hidden-worksheet total fields that deleteAllImportedExpensesIfNeeded blanks one
+        /// The 13 hidden-worksheet total fields that deleteAllImportedSingleLineExpenses blanks one
         /// by one; a total constant declared above is only cleared if it is also listed here.
         /// </summary>
         public static string[] REL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSES = new string[] {
@@ -82,9 +83,32 @@
         public const String REL_MISC_IMPORT_TOTAL_AMT_APPLY = "MiscImportTotalAmt";
         /// <summary>
         /// Flag path inside the self-employed metatopic's UeData; when it is true, the next
-        /// deleteAllImportedExpensesIfNeeded call clears imported data and resets it to false.
+        /// deleteAllImportedExpensesIfNeeded call clears the kinds of imported data it is given and
+        /// resets it to false.
         /// </summary>
         public const String REL_DELETE_ALL_EXPENSE_FINDER_EXPENSES = "topics.expenses.deleteAllExpenseFinderExpenses";
+
+        /// <summary>
+        /// Kinds of imported data that deleteAllImportedExpensesIfNeeded can clear; values can be
+        /// combined to clear more than one kind.
+        /// </summary>
+        [Flags]
+        public enum ImportedExpenseKinds
+        {
+            /// <summary>
+            /// The totals listed in REL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSES.
+            /// </summary>
+            SingleLine = 1,
+            /// <summary>
+            /// The entries of REL_EF_IMPORTED_MISC_LIST; the only kind that needs trash.
+            /// </summary>
+            Misc = 2,
+            /// <summary>
+            /// The expense finder fields of imported car and truck worksheets.
+            /// </summary>
+            Vehicle = 4,
+            All = SingleLine | Misc | Vehicle
+        }
 
 
         public const string ABS_SCHEDULE_C_CAR_TRUCK_EXPENSE_WORKSHEET = "CarTruckExpensesWorksheet";
@@ -190,6 +214,20 @@
         public static JsonNode getCurrentScheduleC(FuegoData data)
         {
             return getCurrentScheduleC(data, null);
+        }
+
+        /// <summary>
+        /// Blanks every total listed in REL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSES in place; nothing
+        /// is queued in trash.
+        /// </summary>
+        public static void deleteAllImportedSingleLineExpenses(JsonNode scheduleC)
+        {
+            foreach (var aREL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSE in REL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSES)
+            {
+                // Example: the first pass writes an empty string to
+                // ScheduleCHiddenWorksheet.AdvertisingImportTotalAmt.
+                DataUtils.setPathValue(scheduleC, REL_SCHEDULE_C_HIDDEN_WORKSHEET + "." + aREL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSE, "");
+            }
         }
 
         /// <summary>
@@ -299,10 +337,19 @@
         }
 
         /// <summary>
+        /// Clears every kind of imported data if the delete flag is set.
+        /// </summary>
+        public static void deleteAllImportedExpensesIfNeeded(FuegoData mef, org.slf4j.Logger logger)
+        {
+            deleteAllImportedExpensesIfNeeded(mef, logger, ImportedExpenseKinds.All);
+        }
+
+        /// <summary>
         /// Does nothing unless the delete flag in the self-employed metatopic is true; a missing
-        /// value counts as false.
-        /// </summary>
-        public static void deleteAllImportedExpensesIfNeeded(FuegoData mef, org.slf4j.Logger logger)
+        /// value counts as false. Only the given kinds are cleared, but the flag is reset whatever
+        /// they are, so the kinds left out need a new request.
+        /// </summary>
+        public static void deleteAllImportedExpensesIfNeeded(FuegoData mef, org.slf4j.Logger logger, ImportedExpenseKinds kinds)
         {
             UeData ueData = UeData.getFromFuegoData(mef, new TopicId(MEF_SELFEMPLOYED_SCHC_METATOPIC), MEF_RETURN_TYPE_1040);
 
@@ -319,27 +366,36 @@
             {
                 return;
             }
-            // Trash is checked before any field is blanked, so a payload without it keeps its
-            // imported values, and only the flag has been reset.
-            var trashOption = JsonNodeUtil.getTrash(mef);
-            if(!trashOption.isPresent())
-            {
-                logger.error("Error. Trash not present in payload. Won't reset expense finder expenses");
-                return;
-            }
-            var trash = (ArrayNode) trashOption.get();
-
-            foreach (var aREL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSE in REL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSES)
-            {
-                // Example: the first pass writes an empty string to
-                // ScheduleCHiddenWorksheet.AdvertisingImportTotalAmt.
-                DataUtils.setPathValue(scheduleC, SelfEmployedUtils.REL_SCHEDULE_C_HIDDEN_WORKSHEET + "."+ aREL_EF_IMPORTED_ALL_SINGLE_LINE_EXPENSE, "");
-            }
-            var irs1040uuid = DataUtils.getPathValueAsString(mef, "returns.IRS1040.UUID");
+            bool includesMisc = (kinds & ImportedExpenseKinds.Misc) != 0;
+            ArrayNode trash = null;
+            if (includesMisc)
+            {
+                // Trash is checked before any field is blanked, so when misc expenses are included
+                // a payload without it keeps its imported values, and only the flag has been reset.
+                var trashOption = JsonNodeUtil.getTrash(mef);
+                if(!trashOption.isPresent())
+                {
+                    logger.error("Error. Trash not present in payload. Won't reset expense finder expenses");
+                    return;
+                }
+                trash = (ArrayNode) trashOption.get();
+            }
+
+            if ((kinds & ImportedExpenseKinds.SingleLine) != 0)
+            {
+                SelfEmployedUtils.deleteAllImportedSingleLineExpenses(scheduleC);
+            }
             // Misc expenses need the return UUID to build their trash paths, while vehicle data is
             // blanked in place and queues nothing in trash.
-            SelfEmployedUtils.deleteAllImportedMiscExpenses(scheduleC, trash, irs1040uuid);
-            SelfEmployedUtils.deleteAllImportedVehicleData(scheduleC);
+            if (includesMisc)
+            {
+                var irs1040uuid = DataUtils.getPathValueAsString(mef, "returns.IRS1040.UUID");
+                SelfEmployedUtils.deleteAllImportedMiscExpenses(scheduleC, trash, irs1040uuid);
+            }
+            if ((kinds & ImportedExpenseKinds.Vehicle) != 0)
+            {
+                SelfEmployedUtils.deleteAllImportedVehicleData(scheduleC);
+            }
         }
 
         /// <summary>
